The character controller checks walls ahead, ledges and the ground below, but nothing stops it from moving upward into solid blocks. A jump under a low ceiling, or flying up with the up key held, keeps writing an upward velocity even when a block sits right above the head. The character then pushes into the ceiling or its camera clips into it. Upward motion should stop at the first solid cell above the character, the same way falling stops at the ground. A jump that meets a ceiling should end there so that gravity takes over.

Vertical motion in FixedUpdate is built from three sources. Gravity puts -Gravity into move.y when not flying. A running jump replaces that with jumpAmount, which drops by 0.5 each step. When flying, MOVING_UP and MOVING_DOWN add or subtract moveSpeed. After that, a single probe handles collisions: if move.y is negative, a ray cast downward from BoundingBox_Bottom walks the cells within one unit, and any solid cell zeroes move.y. The comment above that test says it plainly: upward jump or flying speed passes it untouched. No other test covers positive move.y, so whatever is computed is written straight into the Rigidbody velocity.

That is the bug. The controller already has a BoundingBox_Top transform, and the scene setup places it 1.5 units above the body, next to Bottom at -1. FixedUpdate never reads it. Jump(int) does refuse to start when the cells one and two above the character's column are solid. But a ceiling higher than that is not checked, and flying has no check at all. In both cases the character keeps its upward speed while it is inside or under a block.

I want the ceiling test to mirror the ground test. When move.y is greater than zero, I cast a ray from BoundingBox_Top along its own up direction. I walk world.GetCellsOnRay with a length of 1, and on the first cell that is not BlockType.None I set move.y to 0 and break. This uses the same world lookups and the same one-unit reach as the existing probes, so it behaves like the rest of the controller. It also puts the otherwise idle Top probe to work. I place the test after the ground check and before the rotation into world space. The ground check can only leave move.y negative or zero, so a plain if on move.y > 0 runs only for a rising character.

Zeroing move.y for one step is not enough for a jump. jumpAmount would still be positive, so on the next step the jump block would set move.y back to jumpAmount, and the ceiling test would zero it again. The character would hover under the ceiling until the 350 ms window or the decay runs out. So the ceiling hit also sets jumpAmount to 0. The next step then sees no running jump and gravity applies as usual. When flying, resetting jumpAmount does nothing harmful, because a jump only starts through Jump(int), which needs solid ground below. Flying simply stays level while the up key is held under a ceiling. MOVING_DOWN still works because negative move.y skips the new test.

Two examples. A flying player holds MOVING_UP with a solid cell just above the top probe. Today move.y is 0 + 5 = 5, the ground test is skipped because move.y is not negative, and the velocity is 5 upward into the block. With the change, the top ray finds the solid cell and the velocity's y is 0. Next, a player on open ground calls Jump(10) with free cells at one and two above but a solid block at three. The first step gives move.y = 9.5. Today the character keeps rising through 9.0, 8.5 and so on until the 350 ms window closes, pressing into the block. With the change, as soon as the block comes within one unit of the top probe, move.y becomes 0 and jumpAmount becomes 0. The next step falls at -Gravity until the ground probe stops it.

Whether GetCellsOnRay includes the probe's own starting cell probably decides how close the head can get. The ground test has the same property, so the two stay consistent and I do not need to change that helper.

Some comments become false or incomplete and need mending. The header's list of what the probes do should include stopping at ceilings. The field summary for the probe transforms should say that Top casts upward. The comment above the ground test should no longer imply that upward speed is never checked.

A test should pin down three things. A positive move.y under a solid cell ends with zero vertical velocity. A jump that meets a ceiling has jumpAmount cleared, so the following step applies gravity. Upward motion with free cells above is unchanged. Downward motion and the horizontal probes are unaffected, because the new test only runs when move.y is positive.

@@ -1,8 +1,9 @@
 /*
  * Moves a voxel-world character by setting its Rigidbody velocity on each physics step from public
  * movement flags that other components set, as Mob does. It probes the World's cells with short
- * rays from probe transforms to block walls, step up ledges and stop falling. Player-tagged
- * objects wait until the world cache has started, are dropped onto the first solid cell below them
+ * rays from probe transforms to block walls, step up ledges, stop falling and stop rising into
+ * ceilings. Player-tagged objects wait until the world cache has started, are dropped onto the
+ * first solid cell below them
  * once, and turn their motion by the XRot yaw; other objects turn it by SideBoxes' rotation. Jump
  * arms a short upward speed that FixedUpdate decays. BoundingBox is a separate axis-aligned box
  * with containment, corner and overlap tests.
@@ -14,8 +15,8 @@
 public class AABBController : MonoBehaviour
 {
     /// <summary>
-    /// Probe points for the rays: Bottom casts downward, and North, South, East and West cast along
-    /// their own forward, back, left and right.
+    /// Probe points for the rays: Bottom casts downward, Top casts upward, and North, South, East
+    /// and West cast along their own forward, back, left and right.
     /// </summary>
     public Transform BoundingBox_Bottom;
     public Transform BoundingBox_North;
@@ -269,8 +270,8 @@
 		}
 
 
-        // Only downward motion is checked against the ground, so upward jump or flying speed
-        // passes this test untouched.
+        // Downward motion is checked against the ground here; upward jump or flying speed is
+        // checked against the ceiling after this test.
         if (move.y < 0)
         {
 
@@ -287,6 +288,28 @@
                 if (bottom_block != (int)BlockType.None)
                 {
                     move.y = 0;
+                    break;
+                }
+            }
+        }
+
+
+        // Upward motion, from a jump or from flying, is checked against the ceiling so the
+        // character cannot rise into solid cells.
+        if (move.y > 0)
+        {
+            Ray ray_top = new Ray(BoundingBox_Top.transform.position, BoundingBox_Top.transform.TransformDirection(Vector3.up));
+
+            // Any solid cell within one unit above the top probe stops the rise for this step and
+            // ends a running jump, so gravity applies again on the next step.
+            foreach (Vector3 v in world.GetCellsOnRay(ray_top, 1))
+            {
+                int top_block = world.GetBlock(v);
+
+                if (top_block != (int)BlockType.None)
+                {
+                    move.y = 0;
+                    jumpAmount = 0;
                     break;
                 }
             }
